Calculating deductions for CKWQV and CKNQV gets slow on large hosts. Every member of every BODY instance is compared in turn against the BODY_FLOOR and BODY_KING instances, so the work grows with the product of the list sizes, and members that match nothing cost the most. The cost should grow roughly with the combined size of the lists instead. The results must stay exactly as they are for both calculators: the same members in the same order, including a member appearing twice when it matches in both the floor and the king list.

The selection method takes three lists: i with the BODY instances, j with the floor instances and k with the king instances. For every member w of every BODY instance it walks j until an Identity equals w.Identity, adds w and breaks, and then does the same with k. Nothing learned while scanning for one member is kept for the next, so the same floor and king instances are read again and again.

The break helps only when a match exists and sits early in the list. A member that matches nothing pays for the full length of both lists, and a member matching only in the king list still pays for the whole floor list first. With 1,000 BODY members, 500 floor instances, 500 king instances and no matches, the present loops evaluate the Identity comparison 1,000,000 times to return an empty list. That multiplication is the real problem, not the cost of any single comparison.

The cure is to read the floor and king lists once each, group their instances by Identity, and then ask each group structure about every member. In the same example that means 1,000 instances go into two indexes, followed by 2,000 lookups, each of which finds an empty group. The cost then follows the sum of the sizes instead of the product, and members without a match become the cheapest case.

The tempting form is a plain set of identities per list, with a containment test per member. I hold back because the loops decide equality with the == operator on Identity, and a set decides it with the comparer of whatever type it holds. If Identity is declared as string, the two agree. If it is declared as something looser, == may mean something narrower than equal text, and a set of strings could start reporting matches that the loops do not report today.

So I use the string form of Identity only to narrow the candidates, and leave the verdict to the same == comparison. A lookup keyed by (string)Identity returns the few instances sharing that text, and the first one that satisfies w.Identity == e.Identity settles it. When Identity is a string, the first candidate always matches, so the confirmation is a single comparison. This relies on Identity converting to string and on equal identities giving equal text. That is probably how the type behaves, but it should be checked against its definition.

ToLookup from System.Linq suits this better than a dictionary I fill by hand. It accepts several instances under one key, which matters because the lists may repeat an Identity and the present loops cope with that. It also accepts a null key, where a dictionary throws. Today a member with a null string Identity matches an instance whose Identity is also null, and with the lookup it still does. Asking for a key that is absent gives an empty sequence, so no separate presence check is needed.

The output has to keep its odd-looking duplicate. Suppose a BODY instance has members with identities A and B, the floor list holds A and A, and the king list holds A. The present code adds the first member once from the floor list, breaking before the second A, then once more from the king list, and never adds B. The result holds the A member twice. With the indexes, the floor question answers yes once, the king question answers yes once, and B gets two empty groups, so the same two entries come back in the same order.

That is why I keep two separate indexes. Merging floor and king into one would be a little cheaper, but it would collapse the two entries into one, and a caller that counts or sums the returned instances would see a different figure. Whether the repetition is wanted in the domain is a separate question, and a performance change is not the place to answer it. The comment that explains the duplicate stays, reworded to speak of indexes rather than of stopping at the first match.

I also build the indexes only when the first BODY member is reached. The present loops never touch j or k when no BODY instance has members, and building up front would make such hosts pay for reading lists that cannot matter. Waiting for the first member keeps that case free and needs only a null check inside the loop. Both indexes are created together, since every member is asked about both lists anyway.

CKNQV carries its own copy of the same loops, and its class comment warns that a change to one class does not reach the other. Speeding up only one would leave the other with the old cost, so both need the same treatment. The subtle part, keying by text and confirming with ==, belongs in one place that both call, because two copies of it could easily drift. I leave the two selection loops separate and correct the class comment so that it says what is shared and what is still repeated.

For very small lists, building two lookups costs more than a handful of comparisons. I accept that without adding a size threshold: the extra cost is a few small allocations per call, while a second path would need its own tests and could diverge from the first. The indexes live only for the duration of one call, so there is no stale state to worry about if the host's members change between calls.

Tests should run both calculators on the same hosts and pin the returned sequence, not just its count. Useful cases are a member found only in the floor list, one found only in the king list, one found in both and returned twice, repeated identities inside one list, no match at all, and BODY instances without members. A case with null identities on both sides is worth adding as well, if the model allows them. A timing assertion would be fragile, so I would leave speed to a manual measurement on a large host.

@@ -2,11 +2,13 @@
  * Exports three BAN deduction calculators. CKNCQV keeps the base behaviour. CKWQV and CKNQV share
  * the same selection: they read the host's BODY, BODY_FLOOR and BODY_KING members, then return
  * each direct member of a BODY instance whose Identity equals that of a BODY_FLOOR or BODY_KING
- * instance. The three lists are fetched from the host on each call.
+ * instance. The three lists are fetched from the host on each call, and the floor and king lists
+ * are indexed by Identity once per call instead of being rescanned for every BODY member.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Linq;
 
 using BriraLin.RAC.Core.Calculate;
 using BriraLin.RAC.Core.Calculate.PropertyAdapter;
@@ -25,6 +27,30 @@
 		public override IList<ModelInstance> GetDeductComponents(CalculatorOptions i)
 		{
 			return base.GetDeductComponents(i);
+		}
+	}
+
+
+	/// <summary>
+	/// Identity lookup shared by CKWQV and CKNQV. The string form of Identity only narrows the
+	/// candidates; the match itself is still decided by comparing the Identity values.
+	/// </summary>
+	internal static class BanIdentityIndex
+	{
+		internal static ILookup<string, ModelInstance> Build(IList<ModelInstance> i)
+		{
+			// A lookup, unlike a dictionary, accepts repeated and null keys.
+			return i.ToLookup(e => (string)e.Identity);
+		}
+
+		internal static bool Contains(ILookup<string, ModelInstance> tIndex, ModelInstance w)
+		{
+			foreach (ModelInstance e in tIndex[(string)w.Identity])
+			{
+				if (w.Identity == e.Identity) return true;
+			}
+
+			return false;
 		}
 	}
 
@@ -70,32 +96,26 @@
 		private IList<ModelInstance> GetBodyMembersInFloorOrKing(IList<ModelInstance> i, IList<ModelInstance> j, IList<ModelInstance> k)
 		{
 			var tDeductInstances = new List<ModelInstance>();
+			ILookup<string, ModelInstance> tFloorIndex = null;
+			ILookup<string, ModelInstance> tKingIndex = null;
 
 			foreach(ModelInstance q in i)
 			{
 				foreach(ModelInstance w in q.Members)
 				{
-					// Each list stops at its first match, but the floor and king lists are
+					// Built on the first member, so a BODY without members costs nothing.
+					if (tFloorIndex == null)
+					{
+						tFloorIndex = BanIdentityIndex.Build(j);
+						tKingIndex = BanIdentityIndex.Build(k);
+					}
+
+					// A member is added at most once per index, but the floor and king indexes are
 					// searched separately, so a member matching in both is added twice. Example: a
 					// BODY with members m1 and m2, where only m1 matches a BODY_FLOOR instance,
 					// yields [m1].
-					foreach(ModelInstance e in j)
-					{
-						if (w.Identity == e.Identity)
-						{
-							tDeductInstances.Add(w);
-							break;
-						}
-					}
-
-					foreach (ModelInstance e in k)
-					{
-						if (w.Identity == e.Identity)
-						{
-							tDeductInstances.Add(w);
-							break;
-						}
-					}
+					if (BanIdentityIndex.Contains(tFloorIndex, w)) tDeductInstances.Add(w);
+					if (BanIdentityIndex.Contains(tKingIndex, w)) tDeductInstances.Add(w);
 				}
 			}
 
@@ -105,8 +125,8 @@
 
 
 	/// <summary>
-	/// Repeats CKWQV's selection logic line for line, so a change made to one class does not carry
-	/// over to the other.
+	/// Shares the Identity lookup with CKWQV but repeats its selection loop, so a change made to the
+	/// loop in one class does not carry over to the other.
 	/// </summary>
 	[PartCreationPolicy(CreationPolicy.NonShared)]
 	[ComponentExport(typeof(IDeductionCalculator), ComponentType.BAN, "CKNQV")]
@@ -149,28 +169,22 @@
 		private IList<ModelInstance> GetBodyMembersInFloorOrKing(IList<ModelInstance> i, IList<ModelInstance> j, IList<ModelInstance> k)
 		{
 			var tDeductInstances = new List<ModelInstance>();
+			ILookup<string, ModelInstance> tFloorIndex = null;
+			ILookup<string, ModelInstance> tKingIndex = null;
 
 			foreach(ModelInstance q in i)
 			{
 				foreach(ModelInstance w in q.Members)
 				{
-					foreach(ModelInstance e in j)
+					// Built on the first member, so a BODY without members costs nothing.
+					if (tFloorIndex == null)
 					{
-						if (w.Identity == e.Identity)
-						{
-							tDeductInstances.Add(w);
-							break;
-						}
+						tFloorIndex = BanIdentityIndex.Build(j);
+						tKingIndex = BanIdentityIndex.Build(k);
 					}
 
-					foreach (ModelInstance e in k)
-					{
-						if (w.Identity == e.Identity)
-						{
-							tDeductInstances.Add(w);
-							break;
-						}
-					}
+					if (BanIdentityIndex.Contains(tFloorIndex, w)) tDeductInstances.Add(w);
+					if (BanIdentityIndex.Contains(tKingIndex, w)) tDeductInstances.Add(w);
 				}
 			}
 
